The security options list jumps back to the top whenever Android recreates the screen, for example after a font size or language change or on entering split screen. The user should return to the same place in the list. A freshly opened screen should still start at the top.

The screen is built in code, and the list comes straight out of ViewBuilder.CreateView without these lines giving it an id. Android stores a view's state in the activity's saved state under the view's id, and skips any view whose id is View.NoId (-1). The Activity attribute only fixes the orientation and declares no configuration changes handled by the activity, so a new font scale, a language switch or a window resize still destroys and rebuilds it. The rebuilt list then has nothing to restore from.

Giving the list a fixed id is enough, because a recycler view already knows how to save and restore its layout state. The alternative is to override the save and restore callbacks and carry the position by hand, which repeats what the platform does. The id has to be the same in every instance of the activity, including one created after the process was killed, so View.GenerateViewId does not suit: its result depends on what was generated earlier. A constant does. I pick 0x00F00001 because resource ids have a non-zero top byte and generated ids count up from 1, so a clash is very unlikely.

Take a user who has scrolled until row 12 is at the top and then changes the font size. Under the present lines the list has id -1, assuming the builder does not set one itself, nothing is saved for it, and the new list shows row 0. With the constant, the state is saved under 0x00F00001, the new list carries the same id, and row 12 is at the top again. On a first opening there is no saved state, so the list starts at row 0 as before.

The id must be in place before the framework restores view state, so I set it right after the list is created. Restoring also needs rows at the first layout; the view model probably has them by then, but that should be checked, since an empty first layout would discard the position. A test should scroll down, recreate the activity and compare the first visible row, and also confirm that a new launch starts at the top.

@@ -29,6 +29,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SecurityOptionsActivity : AppActivity<SecurityOptionsViewModel>
     {
+        /// <summary>
+        /// The id of the list. Android saves and restores the state of a view under its id, so the
+        /// value must be the same each time the activity is created; an id from GenerateViewId
+        /// would not be. It lies below the resource ids, whose top byte is never zero, and far
+        /// above the generated ones, which count up from 1.
+        /// </summary>
+        private const int ListId = 0x00F00001;
+
         private AppNavigationBar _topBar;
         private AppBaseRecyclerView _list;
 
@@ -44,6 +52,10 @@
             // The list is created with zero height; the weight of 1 set after AddView lets it fill
             // whatever the navigation bar leaves.
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
+            // Without an id the list is left out of the saved state, and its scroll position is
+            // lost when the activity is recreated (font size, language, split screen). It is set
+            // here so that it is in place before Android restores the views.
+            _list.Id = ListId;
             _list.SetBackgroundColor(CoreColors.White.ToColor());
             // Each call pairs a view holder type (first) with the section item type it displays
             // (second), so an HTML, radio, check box, command or plain item in Sections is drawn
